The day-night cycle can only be tuned by editing code. The exposure limits (0.1 and 1), the fade step (0.01), the half-second step interval, the light's 3.8 degrees per second and the 10 or 25 second pauses are all literals. dayTimeStayTime looks tunable in the inspector, but Start always overwrites it. Designers should be able to set the cycle's range, speed, light rotation and pause lengths per scene from the inspector, with values that cannot stall the fade. The defaults must keep today's cycle exactly as it is.

The cycle is made of two independent timers. Update turns DirectionalLight about its right axis at `Time.deltaTime * 3.8f` whenever stopTime is false. The DNS2 coroutine, started from Start, wakes every `.5f` seconds and moves exposureValue by 0.01 toward 0.1 while Day is true, or toward 1 while it is false. When it passes either limit it flips Day, sets stopTime and schedules StartTime after dayTimeStayTime. Start sets that pause to 10 or 25 depending on `GameController.isT1Active`. The older DNS coroutine repeats the same ramp without the pause, using the same literals.

Every number that shapes the cycle is hard-coded, and some of them appear twice, once in DNS and once in DNS2. The one value that looks tunable is misleading. dayTimeStayTime is a public field, so it shows in the inspector, but Start assigns 10 or 25 to it before the coroutine ever reads it. Whatever a designer types there is silently discarded. Making the night shorter, darker or faster today means editing literals in several places and keeping them consistent by hand.

I want public, inspector-visible fields with defaults equal to today's literals: minExposure 0.1, maxExposure 1, exposureStep 0.01, stepInterval 0.5, rotationSpeed 3.8, t1StayTime 10 and defaultStayTime 25. Update, DNS and DNS2 read these fields instead of the literals. Start picks t1StayTime or defaultStayTime on the same isT1Active condition it uses now. With the defaults, every comparison and increment is numerically the same as before, so the cycle does not change.

Take a scene with the defaults. The first wake-up after half a second sees Day true and `1 > 0.1`, and sets exposureValue to 0.99. That is the same as today. It takes roughly 90 such steps, about 45 seconds, to reach the bottom. Now set exposureStep to 0.02 and stepInterval to 0.25. The same descent takes roughly 45 steps of a quarter second, about 11 seconds, and nobody touches code. Set minExposure to 0.3 and the coroutine flips Day and starts the pause as soon as `exposureValue > minExposure` fails near 0.3, instead of carrying on to 0.1.

I keep dayTimeStayTime as the field the coroutine actually passes to Invoke. Other code may read it, and it remains the single place that holds the pause in effect. It is still assigned in Start, so its doc comment should say where the value comes from. That way nobody edits it and expects the change to stick. The two new pause fields are the values a designer edits instead.

I considered deriving the rotation speed from the fade, so that the light always turns a fixed angle per fade. The current code does not couple them: Update rotates on its own clock and only shares the stopTime flag with the coroutine. Linking them would change how the existing cycle behaves if anyone has already tuned one against the other. So rotationSpeed stays an independent field with the old 3.8 default. The comment in Update now describes the 45-second, roughly 170-degree figure as true at the defaults only. With the faster settings above, the light turns only about 43 degrees per fade unless rotationSpeed is raised as well, and the comment should make that obvious.

Both coroutines get the same treatment. DNS is not started anywhere in this class, but it is an alternative ramp. Leaving its literals behind would mean the two coroutines disagree as soon as someone changes a field. Reading the fields in both keeps "same exposure ramp as DNS2" true.

`new WaitForSeconds(stepInterval)` is created on every iteration, as the literal version already does. A change made in the inspector during play therefore takes effect on the next step without restarting the coroutine. The limits and step are read each time as well, so live tuning in play mode works naturally.

Inspector values open up states the literals never allowed. An exposureStep of zero or below means the ramp never reaches its limit, and the cycle stalls forever in one direction. A stepInterval of zero degrades to one step per frame, which is far faster than intended. A maxExposure below minExposure makes both limit checks fail at once, so Day flips and the cycle pauses on every step. I add an OnValidate that raises exposureStep to at least 0.001 and stepInterval to at least 0.01. It also keeps minExposure non-negative, keeps maxExposure at or above minExposure, and keeps both pause lengths non-negative. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime and leaves valid values untouched.

One case I deliberately leave alone is the starting exposure. exposureValue still begins at its own serialized value, 1 by default, and I do not force it to maxExposure in Start. That field is public and serialized too, and a scene may already rely on it. If a designer lowers maxExposure to 0.8, the first descent starts from exposureValue. Every later ascent stops near 0.8 because of `exposureValue < maxExposure`. I note this in the tooltip-free reasoning here rather than silently overriding a serialized value.

The header comment and the DNS2 step comment describe the cycle with the literal numbers. They would become wrong as soon as a field is changed, so I reword them in terms of the fields and mention the default values as an example. The Start comment changes the same way to name the two pause fields. I also add Header and Tooltip attributes so the new fields read clearly in the inspector. These come from UnityEngine, which the class already imports, as does Mathf for OnValidate.

Callers are unaffected. The gameplay setup adds the component to "DayNight" and assigns DirectionalLight, which still exists under the same name. The gameplay test reads exposureValue and the light's rotation, and with default field values both follow exactly the same trajectory as now. A test should pin that down: after one step interval with defaults, exposureValue is 0.99, matching the current behaviour. A second test should set exposureStep and stepInterval on the component before the first wait and check that exposureValue drops by the new step after the new interval. It would be worth checking that setting minExposure higher makes stopTime become true near that value rather than near 0.1. A further check could confirm that rotation freezes during the pause and resumes after dayTimeStayTime, which comes from defaultStayTime when isT1Active is false.

Nothing else changes. StartTime still simply clears stopTime, the skybox property written is still "_Exposure", and the Invoke names are untouched.

@@ -1,8 +1,10 @@
 /*
- * Drives a day-night cycle: Update turns the directional light while the DNS2 coroutine, started
- * in Start, fades the skybox exposure down to 0.1 and back up to 1 in 0.01 steps every half
- * second. At each end of the fade the cycle pauses for dayTimeStayTime seconds, and the shared
- * stopTime flag freezes both the light and the fade until StartTime clears it.
+ * Drives a day-night cycle: Update turns the directional light at rotationSpeed degrees per
+ * second while the DNS2 coroutine, started in Start, fades the skybox exposure down to
+ * minExposure and back up to maxExposure, moving exposureStep every stepInterval seconds
+ * (by default 0.1 to 1 in 0.01 steps every half second). At each end of the fade the cycle
+ * pauses for dayTimeStayTime seconds, and the shared stopTime flag freezes both the light and
+ * the fade until StartTime clears it. All of these values can be tuned from the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +22,40 @@
     /// </summary>
     bool Day = true;
 
+    /// <summary>
+    /// Pause in effect at each end of the cycle. Set in Start from t1StayTime or defaultStayTime.
+    /// </summary>
     public float dayTimeStayTime;
     public bool stopTime;
+
+    [Header("Cycle tuning")]
+    [Tooltip("Lowest skybox exposure, where the fade turns from night back to day.")]
+    public float minExposure = 0.1f;
+    [Tooltip("Highest skybox exposure, where the fade turns from day to night.")]
+    public float maxExposure = 1f;
+    [Tooltip("Amount the exposure changes on each step of the fade.")]
+    public float exposureStep = 0.01f;
+    [Tooltip("Seconds between two steps of the fade.")]
+    public float stepInterval = 0.5f;
+    [Tooltip("Degrees per second the directional light turns while time is running.")]
+    public float rotationSpeed = 3.8f;
+    [Tooltip("Pause in seconds at each end of the cycle when GameController.isT1Active is set.")]
+    public float t1StayTime = 10;
+    [Tooltip("Pause in seconds at each end of the cycle otherwise.")]
+    public float defaultStayTime = 25;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Pause length at each end of the cycle: 10 seconds when GameController.isT1Active is set,
-        // 25 otherwise.
+        // Pause length at each end of the cycle: t1StayTime when GameController.isT1Active is set,
+        // defaultStayTime otherwise.
         if (GameController.isT1Active)
         {
-            dayTimeStayTime = 10;
+            dayTimeStayTime = t1StayTime;
         }
         else
         {
-            dayTimeStayTime = 25;
+            dayTimeStayTime = defaultStayTime;
         }
 
             StartCoroutine(DNS2());
@@ -44,9 +66,10 @@
     {
         if (!stopTime)
         {
-            // Rotates about 3.8 degrees per second, so a full fade of about 45 seconds turns the
-            // light roughly 170 degrees.
-            DirectionalLight.gameObject.transform.Rotate(Vector3.right * Time.deltaTime * 3.8f);
+            // Rotates rotationSpeed degrees per second. At the defaults (3.8 degrees per second and
+            // a fade of about 45 seconds) one fade turns the light roughly 170 degrees; the
+            // rotation is not derived from the fade settings, so tune both together.
+            DirectionalLight.gameObject.transform.Rotate(Vector3.right * Time.deltaTime * rotationSpeed);
         }
     }
 
@@ -54,14 +77,14 @@
     {
         while(true)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(stepInterval);
 
             // Same exposure ramp as DNS2 but without any pause at either end.
             if (Day)
             {
-                if (exposureValue > .1f)
+                if (exposureValue > minExposure)
                 {
-                    exposureValue -= 0.01f;
+                    exposureValue -= exposureStep;
                 }
                 else
                 {
@@ -70,9 +93,9 @@
             }
             else
             {
-                if (exposureValue < 1)
+                if (exposureValue < maxExposure)
                 {
-                    exposureValue += 0.01f;
+                    exposureValue += exposureStep;
                 }
                 else
                 {
@@ -88,16 +111,17 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(.5f);
-            // From 1 down to 0.1 takes about 90 steps of 0.5 seconds, roughly 45 seconds, before
-            // the pause starts.
+            yield return new WaitForSeconds(stepInterval);
+            // From maxExposure down to minExposure takes about (maxExposure - minExposure) /
+            // exposureStep steps of stepInterval seconds before the pause starts; at the defaults
+            // that is about 90 steps of 0.5 seconds, roughly 45 seconds.
             if (!stopTime)
             {
                 if (Day)
                 {
-                    if (exposureValue > .1f)
+                    if (exposureValue > minExposure)
                     {
-                        exposureValue -= 0.01f;
+                        exposureValue -= exposureStep;
                     }
                     else
                     {
@@ -110,9 +134,9 @@
                 }
                 else
                 {
-                    if (exposureValue < 1)
+                    if (exposureValue < maxExposure)
                     {
-                        exposureValue += 0.01f;
+                        exposureValue += exposureStep;
                     }
                     else
                     {
@@ -127,6 +151,20 @@
     }
 
     /// <summary>
+    /// Keeps inspector values usable: a step or interval of zero would stall the fade or run it
+    /// every frame, and a maximum below the minimum would make both ends of the cycle meet.
+    /// </summary>
+    void OnValidate()
+    {
+        exposureStep = Mathf.Max(exposureStep, 0.001f);
+        stepInterval = Mathf.Max(stepInterval, 0.01f);
+        minExposure = Mathf.Max(minExposure, 0f);
+        maxExposure = Mathf.Max(maxExposure, minExposure);
+        t1StayTime = Mathf.Max(t1StayTime, 0f);
+        defaultStayTime = Mathf.Max(defaultStayTime, 0f);
+    }
+
+    /// <summary>
     /// Called by Invoke after the pause and resumes both the exposure fade and the light rotation.
     /// </summary>
     public void StartTime()
